Looking up a setting finds the wrong entry when one key name ends another. The lookup is a plain text search, so asking for "ey1" or "Language" also hits "Key1=" or "UILanguage=". Reading can then return a neighbour's value, and writing can overwrite the wrong setting in the options file. Both reading and writing should treat a key as found only where it stands as a whole name. If the only candidates are tails of longer keys, the key counts as absent. Lookups of correctly named keys must behave exactly as today.

Both IniRead and IniWrite locate a key with TextFile.IndexOf(prefix, 0) and take the first hit. The summary above IniRead says so openly: "ey1" matches inside "Key1=". Nothing checks what comes before the hit, so any key whose name is the tail of an earlier key is shadowed by it. For reading this means a wrong value comes back. The program turns these strings straight into Convert.ToInt32 and Convert.ToBoolean for the language and the checkbox states. For IniWrite it is worse, because the wrong setting is overwritten and the whole file is saved.

Take "Key1=123;ey1=7;" and ask IniRead for "ey1". The prefix becomes "ey1=", IndexOf finds it at position 1, StartIndex is 5, the next ";" is at 8, and the result is "123" instead of "7". IniWrite with prefix "ey1=" and TextInsert "9" would produce "Key1=9;ey1=7;" and report true.

I want both methods to accept a hit only where it begins a whole key name. The rule I use is that the match sits at position 0 or the character right before it cannot be part of a key. When a hit fails that test, the search continues after it instead of giving up. The second "ey1=" is then found at 9. IniRead returns "7" and IniWrite changes only that entry. When every hit is the tail of a longer key, the key counts as absent: IniRead returns empty and IniWrite returns false, just as they do now for a missing key.

For key characters I take letters, digits and "_". The keys the program stores are probably control names such as checkBox_AutoReadSettingsStatus plus "Language", so they are identifiers. A stricter rule is also possible: walk back over whitespace and demand a ";" or the start of the file. That would also reject a key that happens to appear inside a value. It depends on the exact layout the caller's StringBuilder gives to IniCreate, though, and that layout probably varies: the file may have a header, newlines, or other separators. If the first key came after anything unexpected, every read would silently come back empty and the checkboxes would fail to parse. The identifier-boundary rule only looks at one neighbouring character, so it cannot reject a key that the current code finds correctly as a whole name. The remaining gap is a "Key1=" inside a value preceded by a space, and I state that in the summary rather than hide it.

The search logic belongs in one private static helper shared by both methods, with a tiny companion that classifies a character. Each method then asks the helper for the index and keeps its own handling. IniRead appends "=" first and IniWrite takes TextStart as given, and that difference stays as the summaries describe it. The helper returns -1 when nothing qualifies, which maps directly onto the existing early returns. It does not touch the instance fields TextFile, StartIndex and EndIndex, so the note that each method sets them before reading them stays true. It keeps the same IndexOf(string, int) overload the file already uses, so matching behaves as before apart from the boundary check.

The loop restarts the search at Index + 1 after a rejected hit. This never passes the end of the text, because a non-empty prefix that matched at Index means Index + 1 is at most the text length, and IndexOf accepts a start equal to the length. An empty prefix matches at 0 and is returned at once, so the loop cannot spin. In IniRead the prefix is never empty, because "=" is always appended. An empty key name therefore searches for "=" alone. Today that returns the first value in the file; under the new rule it returns the value of an "=" whose preceding character is not a key character, which usually means none. Nobody passes an empty key, and treating a bare "=" as a key was never meaningful.

Some things stay as they are. The value still runs up to the next ";" after the key, and a missing ";" still makes Substring or Remove throw into the catch. IniWrite still replaces only one occurrence and rewrites the whole file. Keys that are not the tail of another key give exactly the same index as before, because their first hit already passes the test. The existing example in IniRead's comment, "Key1=123;Key2=7;" with key "Key2", still gives StartIndex = 9 + 5 = 14 and "7": the character before position 9 is ";".

Several comments need to change with the code. IniRead's summary currently describes the plain substring search and its false positive, and must describe the whole-key rule and its remaining limit. IniWrite's summary should say it uses the same rule. Its inline remark "Only the first occurrence of the prefix is changed" becomes "the first whole-key occurrence". The helper gets its own summary with the worked example, so the rule has one documented home.

A test should pin down several cases. "Key1=123;ey1=7;" with key "ey1" reads "7", and writing "9" through prefix "ey1=" gives "Key1=123;ey1=9;". A file that holds only "UILanguage=2;" reads empty for "Language", and IniWrite for "Language=" returns false and leaves the file unchanged. A key at position 0 is still found, and a key after a newline or ";" is still found. The Key2 example in the comment should keep returning "7". A case with a key inside a value after a space documents the known limit.

@@ -14,11 +14,13 @@
         private StreamWriter writer;
 
         /// <summary>
-        /// Reads the whole file on every call and returns the text between the first "key=" and the
-        /// next ";". The match is a plain substring search, so a key that ends another key (for
-        /// example "ey1" inside "Key1=") also matches. An empty result means one of four things:
-        /// the file is missing or unreadable, the key is absent, the value is empty, or no ";"
-        /// follows the key.
+        /// Reads the whole file on every call and returns the text between the first "key=" that
+        /// starts a whole key and the next ";". A match counts only at the start of the file or
+        /// after a character that cannot belong to a key name (a letter, digit or "_"), so a key
+        /// that ends another key (for example "ey1" inside "Key1=") no longer matches. The search
+        /// does not know where values end, so "key=" inside a value after a space still matches.
+        /// An empty result means one of four things: the file is missing or unreadable, the key is
+        /// absent, the value is empty, or no ";" follows the key.
         /// </summary>
         public string IniRead(string TextStart, string PathIniOptions)
         {
@@ -26,9 +28,10 @@
             {
                 TextFile = File.ReadAllText(PathIniOptions);
                 TextStart += "=";
-                if (TextFile.IndexOf(TextStart, 0) == -1)
+                StartIndex = FindKey(TextFile, TextStart);
+                if (StartIndex == -1)
                     return string.Empty;
-                StartIndex = TextFile.IndexOf(TextStart, 0) + TextStart.Length;
+                StartIndex += TextStart.Length;
                 // If no ";" follows, EndIndex is -1 and the length is negative, so Substring
                 // throws and the catch returns empty. Example: for "Key1=123;Key2=7;" and key
                 // "Key2", StartIndex = 9 + 5 = 14 and EndIndex = 15, giving "7".
@@ -62,21 +65,24 @@
 
         /// <summary>
         /// TextStart is matched exactly as given. Unlike IniRead, no "=" is appended, so the caller
-        /// passes the full prefix, for example "Key1=". The old value up to the next ";" is swapped
-        /// for TextInsert, and the whole file is then rewritten. Returns false if the prefix is
-        /// absent or anything throws, including a missing ";".
+        /// passes the full prefix, for example "Key1=". The prefix must start a whole key, by the
+        /// same rule as IniRead, so "ey1=" never rewrites the value of "Key1=". The old value up to
+        /// the next ";" is swapped for TextInsert, and the whole file is then rewritten. Returns
+        /// false if no whole-key occurrence of the prefix exists or anything throws, including a
+        /// missing ";".
         /// </summary>
         public bool IniWrite(string FilePath, string TextStart, string TextInsert)
         {
             try
             {
                 TextFile = File.ReadAllText(FilePath);
-                if (TextFile.IndexOf(TextStart, 0) == -1)
+                StartIndex = FindKey(TextFile, TextStart);
+                if (StartIndex == -1)
                     return false;
-                StartIndex = TextFile.IndexOf(TextStart, 0) + TextStart.Length;
+                StartIndex += TextStart.Length;
                 EndIndex = TextFile.IndexOf(";", StartIndex);
                 // Example: "Key1=123;" with prefix "Key1=" and TextInsert "45" becomes "Key1=45;".
-                // Only the first occurrence of the prefix is changed.
+                // Only the first whole-key occurrence of the prefix is changed.
                 TextFile = TextFile.Remove(StartIndex, EndIndex - StartIndex);
                 TextFile = TextFile.Insert(StartIndex, TextInsert);
                 writer = new StreamWriter(FilePath);
@@ -89,5 +95,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of Prefix in Text that starts a whole key,
+        /// or -1 if there is none. An occurrence counts only at the start of the text or when the
+        /// character before it cannot be part of a key name. When an earlier occurrence is only the
+        /// tail of a longer key, the search goes on after it, so for "Key1=123;ey1=7;" and prefix
+        /// "ey1=" the result is 9, not 1.
+        /// </summary>
+        private static int FindKey(string Text, string Prefix)
+        {
+            int Index = Text.IndexOf(Prefix, 0);
+            while (Index != -1)
+            {
+                if (Index == 0 || !IsKeyChar(Text[Index - 1]))
+                    return Index;
+                Index = Text.IndexOf(Prefix, Index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A key name is made of letters, digits and "_", like the control names used as keys.
+        /// </summary>
+        private static bool IsKeyChar(char Symbol)
+        {
+            return char.IsLetterOrDigit(Symbol) || Symbol == '_';
+        }
     }
 }
